The battle sound pools can't be tuned without touching code. Only the laser volume comes from the inspector. The explosion, ship-start and big-cannon volumes and every pool size are fixed in Awake. The big cannon has a single source, so a second shot restarts the first one's sound instead of layering over it. Designers should be able to set each sound kind's volume and number of simultaneous sources in the inspector. The big cannon should get a pool like the others. Existing scenes must sound exactly as they do now unless someone changes the new settings.

Today the component holds three pools of AudioSource (laserSources, explosionSources, shipStarts) and one lone bigCannonSource. Awake builds them with hard-coded arguments: 4 sources each for laser, explosion and ship start, and one for the cannon. Volumes are `volume` for the laser and the literals 1f, 0.4f and 0.8f for the rest. So three of the four volumes, and all the pool sizes, can only be changed by recompiling. The big cannon is also treated differently: bigCannonShoot calls Play on the same source every time, which restarts the clip when shots come faster than it lasts.

There is a second awkwardness. playShipStart, laserShoot and explode repeat the same three lines: play the current index, post-increment it, and wrap to 0 when it reaches the pool length. Giving the cannon a pool as well would make a fourth copy. So I want one private helper that takes a pool and the current index, plays that source, and returns the next index with the wrap applied. Each play method becomes a single assignment back into its own counter, and the round-robin comment moves onto the helper where it now belongs. Passing the index in and returning it keeps the separate counters as plain fields. A ref parameter would work too, but the return style is simpler to read at the call sites.

For configuration I add public fields next to `volume`: explosionVolume, shipStartVolume and bigCannonVolume with initializers 1f, 0.4f and 0.8f. I also add laserSourcesCount, explosionSourcesCount and shipStartSourcesCount initialized to 4, and bigCannonSourcesCount initialized to 1. The laser keeps using the existing `volume` field rather than a renamed laserVolume. Renaming a serialized field would drop the value already saved in scenes, so I leave it and put a comment on it. For scenes saved before these fields existed, Unity probably falls back to the field initializers, so the defaults reproduce today's sound exactly.

The single bigCannonSource becomes a bigCannonSources array with its own currentBigCannonSource counter. bigCannonShoot goes through the same helper. The name bigCannonShoot stays, as do playShipStart, laserShoot and explode, because other controllers call them through a FindObjectOfType lookup. Those calls take no arguments and will keep compiling and behaving the same with default settings.

A pool size from the inspector can be 0 or negative. With the current pool builder, `new AudioSource[sourcesNumber]` with 0 gives an empty array, and the first play would index element 0 and throw. A negative value would throw while building the array in Awake. I clamp the size with Mathf.Max(1, sourcesNumber) inside the pool overload of generateAudioSources, so every pool has at least one source. I note that in its summary. Mathf comes from UnityEngine, which the file already imports. Clamping there rather than in Awake covers all four pools in one place. The single-source overload stays as it is, since the pool overload still calls it once per slot.

With the defaults nothing audible changes. Three explode calls play explosion sources 0, 1 and 2, leaving currentExplSource at 3, the same as the old post-increment code. The fourth plays 3 and wraps the index to 0, and the fifth plays 0 again. One bigCannonShoot with bigCannonSourcesCount at 1 plays source 0, and the returned index is 1, which is at least the length of 1, so it wraps to 0. Every shot then replays the same source, just as bigCannonSource.Play() does today.

With bigCannonSourcesCount set to 2, three quick cannon shots play sources 0, 1 and 0. The second shot no longer restarts the first, which is the behaviour the laser and explosion pools already give. With explosionSourcesCount set to 0 in the inspector, Awake now builds a one-source pool and explode keeps replaying that source. Without the clamp, the first explode would hit an index-out-of-range error.

Awake's comment currently says only the laser volume comes from the inspector and the others are fixed. That is no longer true, so I rewrite it to say that every pool takes its size and volume from the inspector, with the laser still using the older field. The file header also describes the cannon as using a single source and the other three as cycling through four. I reword it to say that each kind has its own pool, with sizes and volumes set in the inspector and defaults of four, four, four and one. The remark that play methods rely on Awake having run first stays true, so I keep it.

Volumes are applied once, when the sources are created in Awake. Changing the new fields during play mode will not affect sources that already exist, just as changing `volume` does not today. Live updating would be a separate feature, so I leave it out and don't claim it in the task.

A test should pin down a few things. After Awake with default fields, the game object should carry 13 AudioSource components, with volumes matching the old literals. With bigCannonSourcesCount of 2 it should carry 14, and consecutive bigCannonShoot calls should start different sources. A count of 0 should still yield one source, and the first play on that pool should not throw. Finally, the cycling order 0, 1, 2, 3, 0 for a four-source pool should be preserved.

@@ -1,14 +1,26 @@
 /*
  * Plays battle sound effects through pools of AudioSource components that Awake adds to this game
- * object. Laser, explosion and ship-start sounds each cycle through four sources in turn, so a new
- * play does not cut off one still sounding. The big cannon uses a single source. The play methods
- * rely on Awake having run first, because the pools are null until then.
+ * object. Each sound kind (laser, explosion, ship start, big cannon) cycles through its own pool in
+ * turn, so a new play does not cut off one still sounding. Pool sizes and volumes are set in the
+ * inspector; the defaults give four sources each for laser, explosion and ship start and a single
+ * source for the big cannon. The play methods rely on Awake having run first, because the pools
+ * are null until then.
  */
 using UnityEngine;
 
 public class BattleSounds : MonoBehaviour {
 
+	// Volume of the laser sound; kept under this name so existing scenes keep their value.
 	public float volume;
+	public float explosionVolume = 1f;
+	public float shipStartVolume = 0.4f;
+	public float bigCannonVolume = 0.8f;
+
+	// Number of sources in each pool; values below 1 are treated as 1.
+	public int laserSourcesCount = 4;
+	public int explosionSourcesCount = 4;
+	public int shipStartSourcesCount = 4;
+	public int bigCannonSourcesCount = 1;
 
 	public AudioClip laserShootClip;
 	public AudioClip explosion;
@@ -19,35 +31,36 @@
 	private AudioSource[] explosionSources;
 	private AudioSource[] shipStarts;
 
-	private AudioSource bigCannonSource;
+	private AudioSource[] bigCannonSources;
 
 	private int currentLaserSource = 0;
 	private int currentExplSource = 0;
 
 	private int shipStartSource = 0;
+	private int currentBigCannonSource = 0;
 	
 	
 	public void playShipStart() {
-		// Post-increment plays the current source and then advances the index, which wraps to 0
-		// after the last one; with 4 sources the order is 0, 1, 2, 3, 0.
-		shipStarts[shipStartSource++].Play();
-		if (shipStartSource >= shipStarts.Length) {
-			shipStartSource = 0;
-		}
+		shipStartSource = playNext(shipStarts, shipStartSource);
 	}
 	
 	public void laserShoot() {
-		laserSources[currentLaserSource++].Play();
-		if (currentLaserSource >= laserSources.Length) {
-			currentLaserSource = 0;
-		}
+		currentLaserSource = playNext(laserSources, currentLaserSource);
 	}
 	
 	public void explode() {
-		explosionSources[currentExplSource++].Play();
-		if (currentExplSource >= explosionSources.Length) {
-			currentExplSource = 0;
+		currentExplSource = playNext(explosionSources, currentExplSource);
+	}
+
+	// Plays the source at the given index of the pool and returns the index to use next time,
+	// which wraps to 0 after the last source; with 4 sources the order is 0, 1, 2, 3, 0.
+	private int playNext(AudioSource[] pool, int index) {
+		pool[index].Play();
+		index++;
+		if (index >= pool.Length) {
+			index = 0;
 		}
+		return index;
 	}
 	
 	private AudioSource generateAudioSources(AudioClip clip, float vol) {
@@ -64,10 +77,11 @@
 	
 	/// <summary>
 	/// Builds the pool by calling the single-source overload once per slot, so every source shares
-	/// the same clip and volume.
+	/// the same clip and volume. A count below 1 still gives one source, so the play methods always
+	/// have a source to use.
 	/// </summary>
 	private AudioSource[] generateAudioSources(AudioClip clip, int sourcesNumber, float vol) {
-		AudioSource[] arr = new AudioSource[sourcesNumber];
+		AudioSource[] arr = new AudioSource[Mathf.Max(1, sourcesNumber)];
 		for (int i = 0; i < arr.Length; i++) {
 			arr[i] = generateAudioSources(clip, vol);
 		}
@@ -75,17 +89,17 @@
 	}
 
 	public void bigCannonShoot() {
-		bigCannonSource.Play ();
+		currentBigCannonSource = playNext(bigCannonSources, currentBigCannonSource);
 	}
 
 	// Use this for initialization
 	void Awake () {
-		// Only the laser volume comes from the inspector field; the other three volumes are fixed
-		// here.
-		laserSources = generateAudioSources(laserShootClip, 4, volume);
-		explosionSources = generateAudioSources(explosion, 4, 1f);
-		shipStarts = generateAudioSources(shipStart, 4, 0.4f);
-		bigCannonSource = generateAudioSources(bigCannonClip, 0.8f);
+		// Every pool takes its size and volume from the inspector fields; the laser keeps using the
+		// older volume field.
+		laserSources = generateAudioSources(laserShootClip, laserSourcesCount, volume);
+		explosionSources = generateAudioSources(explosion, explosionSourcesCount, explosionVolume);
+		shipStarts = generateAudioSources(shipStart, shipStartSourcesCount, shipStartVolume);
+		bigCannonSources = generateAudioSources(bigCannonClip, bigCannonSourcesCount, bigCannonVolume);
 	}
 	
 	// Update is called once per frame
